Mark only offers five text positions while AddImageSignPic offers a full 3x3 grid, so the two ways of marking an image do not line up. The right-hand and centred positions also guess the text width as half the font size per character. That guess is wrong for most strings, so marks drift away from the edge or run off the image. Mark should support all nine grid positions, named in Chinese or numbered 1 to 9 as AddImageSignPic numbers them. It should place the text from its real measured size and never start it above or left of the image.

Today Mark works out the text position inline. It starts from the lower-left default, x = 4 and y = image.Height - f.Height - 4, and then overrides it with a chain of if statements on markPosition. Only four other names are recognised: "左上角", "右上角", "右下角" and "图片中间". Every right-aligned or centred case estimates the text width as markString.Length * size / 2. That formula assumes every character is half an em wide. Arial digits come close to that, but wide CJK characters are roughly a full em, and narrow Latin letters are well under half. So the right margin is only correct by accident. The centre position also uses integer division throughout, and it centres vertically with size / 2 rather than the real line height.

The second gap is that AddImageSignPic already speaks a 3x3 grid. Its watermarkStatus runs row by row from 1 at top left to 9 at bottom right. Mark cannot place text at top centre, left middle, right middle or bottom centre at all. A form that offers one position list for both methods cannot map all of its entries onto Mark. The plugin form does pass cboPosition.Text straight into markPosition and passes a lookup by index into AddImageSignPic, so the two are clearly meant to share a position choice.

I want the position to come from two separate decisions. The first turns markPosition into a grid index from 1 to 9, using the same numbering as AddImageSignPic. The second turns that index, the image size and the measured text size into a point. A private helper reads the field and maps it. The four existing Chinese names keep their meaning. "左下角" stays the default, and I add names for the four missing cells: "上方中间", "左侧中间", "右侧中间" and "下方中间". The digits "1" to "9" are accepted as aliases, so a caller that already holds a watermarkStatus can reuse it as a string. Any unrecognised value still falls back to lower left, exactly as the if chain does now.

The point calculation goes into a public static method that takes the grid index, image width and height, text width and height, and a margin, and returns a PointF. It depends on no Graphics or file, so a test can call it directly with plain numbers. That is the main reason it is public rather than buried inside Mark. An index outside 1 to 9 is treated as 7, which matches the lower-left default rather than AddImageSignPic's 0,0 fallback, because lower left is what Mark has always used for anything it does not recognise.

For the width I use g.MeasureString with the same Font and the same NoWrap StringFormat that DrawString uses afterwards. I considered StringFormat.GenericTypographic, which gives a tighter box without GDI+'s side padding. Using it only for measuring would make the box disagree with what DrawString lays out, and using it for drawing too would shift the existing upper-left and lower-left text by the padding. Measuring with the drawing format keeps the layout box and the drawn text consistent. A right-aligned mark then ends its layout box exactly 4 pixels from the edge, with the usual small padding inside. To do this, the StringFormat is now created before the position is computed instead of after it.

For the height I deliberately keep f.Height rather than the measured height. The lower-left default has always been image.Height - f.Height - 4. Keeping f.Height as the line height means the bottom row gives exactly the same y as before, and so does the top row at 4. The middle row becomes (image.Height - f.Height) / 2, which centres the real line instead of half the nominal point size. The margin stays 4, the same constant the current code uses on the left, top and bottom edges.

One addition guards the edges. The black copy of the text is drawn at xPosition - 1 and yPosition - 1, so I clamp both coordinates to a minimum of 1. When the text is wider than the image, or the image is shorter than a line plus the margin, the right-aligned or bottom positions go negative today, and the start of the string is cut off. With the clamp, the beginning of the text stays on the image. The right end may still be cut off, but at least the readable part is the start of the mark. This changes output only in the overflow case. For the normal lower-left default on an image tall enough to hold the line, x is 4 and y is image.Height - f.Height - 4, as before.

Here is an example for the right-hand positions. Take a 400x200 image and the ten-character string from the existing comment, so size is 22. Under the present lines, "右上角" gives x = 400 - 110 - 22 = 268 and y = 4, no matter what the characters are. Under the new lines, x = 400 - w - 4, where w is the measured width. If the string measures 130 pixels, x becomes 266 and the text ends 4 pixels from the edge. If it is ten CJK characters measuring about 300 pixels, the old 268 would put most of the text past the right edge, while the new x is 96 and the whole mark fits. The y value stays 4.

The centre position shows the effect of real centring. On the same image, "图片中间" currently gives x = 200 - 110 = 90 and y = 100 - 11 = 89, both computed with integer arithmetic. Under the new lines, x = (400 - w) / 2 and y = (200 - f.Height) / 2 as floats. The mark sits around its true centre, and an odd difference is no longer truncated. A new cell such as "下方中间", or markPosition "8", gives x = (400 - w) / 2 and the same bottom y as the lower-left default, which the old code simply had no way to express.

Existing callers keep working. The forum goods code never sets markPosition, so it gets the lower-left default with the same x and y as today, unless the image is too small for the line. The plugin form copies the combo box text, and its current entries are probably the existing Chinese names, which map to the same cells. Their right and centre results move to the measured positions, which is the point of the task. No signature changes and the save logic is untouched. AddImageSignPic is not altered in behaviour. Only its grid comment gains a note that Mark's markPosition shares the numbering.

The comments need mending. The file header says Mark draws text "at a position chosen by the markPosition field", which is still true but should mention the nine cells and the measurement. The markPosition doc lists only five names. Mark's summary says it prints in four positions. The old inline comments about the half-font-size estimate and "Centres the estimated text width and half the font size" describe code that goes away, so they disappear with it. The new block gets a short comment explaining why it measures instead of estimating, and why the height stays f.Height.

Null and empty strings are worth a thought. The old code touched markString.Length only in the right and centre branches. MeasureString of an empty string gives a zero width, so an empty mark right-aligned lands at image.Width - 4, which is harmless since nothing is drawn. I do not add any new null handling. Mark still relies on whatever DrawString and MeasureString do with their inputs, and changing that is outside this task.

A test of the public point method should fix these cases. Index 1 gives (4, 4). Index 7 gives (4, H - h - 4), matching the old default. Index 9 gives (W - w - 4, H - h - 4). Index 5 gives ((W - w) / 2, (H - h) / 2). Indices 0, 10 and negatives behave like 7. Text wider than the image clamps x to 1 in columns 2 and 3, and an image shorter than the line clamps y to 1 in rows 2 and 3. A test through Mark should check that "下方中间" and "8" produce identical files, that an unknown name matches "左下角", and that the Chinese names and digits map to the same cells.

I also considered keeping the width estimate and only adding the four missing cells. That would be smaller, but it would spread a known-wrong formula to more positions, and the two new middle-column cells depend entirely on knowing the width. Measuring is the part that makes the grid trustworthy, so both belong in one change.

@@ -1,6 +1,7 @@
 /*
  * Two ways of marking images. Mark loads a file, copies it into a 32-bit bitmap, draws shadowed
- * text at a position chosen by the markPosition field, and saves using the format that matches the
+ * text in one of nine grid cells chosen by the markPosition field, placed from the measured text
+ * size, and saves using the format that matches the
  * save path's extension. AddImageSignPic draws a watermark image onto a caller-supplied Image at
  * one of nine grid positions, keying out pure green and scaling alpha, then saves it as JPEG at
  * the given quality. AllowExt is the list CheckValidExt checks against before Mark reads the
@@ -62,13 +63,17 @@
         }
 
         /// <summary>
-        /// Lower left is the default. Mark recognises "左上角" (upper left), "右上角" (upper right),
-        /// "右下角" (lower right) and "图片中间" (centre). Any other value keeps the lower-left position.
+        /// Lower left is the default. Mark recognises a 3x3 grid, numbered row by row like
+        /// AddImageSignPic's watermarkStatus: "左上角" or "1" (upper left), "上方中间" or "2" (top
+        /// centre), "右上角" or "3" (upper right), "左侧中间" or "4" (middle left), "图片中间" or "5"
+        /// (centre), "右侧中间" or "6" (middle right), "左下角" or "7" (lower left), "下方中间" or "8"
+        /// (bottom centre) and "右下角" or "9" (lower right). Any other value keeps the lower-left
+        /// position.
         /// </summary>
         public string markPosition = "左下角";
 
         /// <summary>
-        /// 在图片的左上角、右上角、右下角、图片中间4个位置打印文字
+        /// 在图片九宫格的9个位置之一打印文字，位置由markPosition决定
         /// </summary>
         /// <param name="sourceImagePath">原图片的路径</param>
         /// <param name="savePath">新图片的路径</param>
@@ -101,31 +106,17 @@
             if (size > 22) size = 22;
 
             Font f = new Font("Arial", size);
-            float xPosition = 4;
-            // The default is lower left, 4 pixels from the left and bottom edges.
-            float yPosition = image.Height - f.Height - 4;
-
-            if (markPosition == "左上角") yPosition = 4;
-            if (markPosition == "右上角")
-            {
-                // Text width is estimated as half the font size per character, with a margin of
-                // one font size. Example: width 400, 10 characters and size 22 give x = 400 - 110
-                // - 22 = 268.
-                xPosition = image.Width - markString.Length * size / 2 - size;
-                yPosition = 4;
-            }
-            if (markPosition == "右下角")
-            {
-                xPosition = image.Width - markString.Length * size / 2 - size;
-            }
-            if (markPosition == "图片中间")
-            {
-                // Centres the estimated text width and half the font size.
-                xPosition = image.Width / 2 - markString.Length * size / 2;
-                yPosition = image.Height / 2 - (size / 2);
-            }
             StringFormat format = new StringFormat();
             format.FormatFlags = StringFormatFlags.NoWrap;
+
+            // The text width is measured with the same font and format DrawString uses below, so
+            // centred and right-aligned marks line up with the image edges for any characters.
+            // The line height stays f.Height, so the lower-left default keeps its old position,
+            // 4 pixels from the left and bottom edges.
+            SizeF textSize = g.MeasureString(markString, f, new PointF(0, 0), format);
+            PointF markPoint = GetMarkPoint(GetMarkGridIndex(), image.Width, image.Height, textSize.Width, f.Height, 4);
+            float xPosition = markPoint.X;
+            float yPosition = markPoint.Y;
             SolidBrush brush = new SolidBrush(Color.White);
             // White text is drawn first, then black text shifted one pixel up and left. This gives
             // an edge that stays readable on both light and dark backgrounds.
@@ -173,6 +164,81 @@
             }
         }
 
+        /// <summary>
+        /// 把markPosition换算成1到9的九宫格编号，编号规则与AddImageSignPic的watermarkStatus相同
+        /// </summary>
+        private int GetMarkGridIndex()
+        {
+            switch (markPosition)
+            {
+                case "左上角":
+                case "1":
+                    return 1;
+                case "上方中间":
+                case "2":
+                    return 2;
+                case "右上角":
+                case "3":
+                    return 3;
+                case "左侧中间":
+                case "4":
+                    return 4;
+                case "图片中间":
+                case "5":
+                    return 5;
+                case "右侧中间":
+                case "6":
+                    return 6;
+                case "下方中间":
+                case "8":
+                    return 8;
+                case "右下角":
+                case "9":
+                    return 9;
+                default:
+                    // "左下角", "7" and any unrecognised value keep the lower-left default.
+                    return 7;
+            }
+        }
+
+        /// <summary>
+        /// 计算文字水印左上角的坐标
+        /// </summary>
+        /// <param name="gridIndex">九宫格编号1到9，其他值按7（左下角）处理</param>
+        /// <param name="imageWidth">图片宽度</param>
+        /// <param name="imageHeight">图片高度</param>
+        /// <param name="textWidth">文字宽度</param>
+        /// <param name="textHeight">文字行高</param>
+        /// <param name="margin">文字与图片边缘的距离</param>
+        public static PointF GetMarkPoint(int gridIndex, int imageWidth, int imageHeight, float textWidth, float textHeight, float margin)
+        {
+            if (gridIndex < 1 || gridIndex > 9) gridIndex = 7;
+            int column = (gridIndex - 1) % 3;
+            int row = (gridIndex - 1) / 3;
+
+            float x;
+            if (column == 0)
+                x = margin;
+            else if (column == 1)
+                x = (imageWidth - textWidth) / 2;
+            else
+                x = imageWidth - textWidth - margin;
+
+            float y;
+            if (row == 0)
+                y = margin;
+            else if (row == 1)
+                y = (imageHeight - textHeight) / 2;
+            else
+                y = imageHeight - textHeight - margin;
+
+            // Mark draws a second copy one pixel up and left, so neither coordinate may go below
+            // 1. When the text is larger than the image, its start stays on the image.
+            if (x < 1) x = 1;
+            if (y < 1) y = 1;
+            return new PointF(x, y);
+        }
+
         #region 加水印图片
         /// <summary>
         /// 给图片加水印
@@ -229,7 +295,8 @@
             int y = 0;
             // 1 to 9 walk a 3x3 grid row by row, from 1 at top left to 9 at bottom right, with a
             // 1% margin. Other values leave x and y at 0. Example: a 1000x800 image, a 200x100
-            // watermark and status 9 give x = 990 - 200 = 790 and y = 792 - 100 = 692.
+            // watermark and status 9 give x = 990 - 200 = 790 and y = 792 - 100 = 692. Mark's
+            // markPosition accepts the same numbers 1 to 9 for its text.
             switch (watermarkStatus)
             {
                 case 1:
